When the base measure of the toolbar tray fails with an ArgumentException, the tray is supposed to keep the layout alive, but with unlimited height on offer, as in a vertical StackPanel, it reports an infinite height, which WPF rejects with another exception. The handling of a negative constraint also throws instead of repairing it. After a failed measure the tray should always report a size WPF accepts: width 0 as today, a finite offered height as today, and for unlimited height one based on its toolbars. An empty constraint should be measured as zero by zero.

MeasureOverride exists to shield the layout from an ArgumentException in the base measure. It starts with result equal to constraint, tries base.MeasureOverride, and on failure sets only result.Width to 0. Whatever height came in therefore goes straight back out as the desired height. That holds up when the height is a finite number, but an offered height is often not finite: a vertical StackPanel or an auto-height row measures its children with positive infinity.

WPF does not accept an infinite desired size. UIElement.Measure throws an InvalidOperationException when the measure override hands back positive infinity in either dimension. So in exactly the situation the catch block is written for, combined with unlimited height, the swallowed ArgumentException is replaced by a different exception that nothing here catches. The comment above the try says the tray keeps the layout alive, and in that case it does not.

The second weakness sits in front of the try. The comment there wants both a width and a height, yet the condition only looks at constraint.Width < 0. A Size cannot normally hold a negative width at all, since its constructor and setters refuse one; the only value that passes the condition is Size.Empty, whose dimensions are negative infinity. The struct also refuses to have a dimension set while it is empty, so constraint.Width = 0 throws an InvalidOperationException on the one input it is meant to repair. The normal framework path probably never passes Size.Empty down, because FrameworkElement clamps at zero, but a derived class calling the override could, and the guard should do what it says.

For the guard I test constraint.IsEmpty and replace the whole value with new Size(0, 0). That is the same set of inputs as before, it covers the height along with the width, and it avoids the setter that throws. Infinite dimensions are not empty, so they still reach the base measure as they are. I considered adding a matching test for the height, but it would repeat the same setter problem and could never be true on its own.

For the failed measure, the simplest remedy is to report a height of 0 whenever the offered one is infinite. I do not like that: a tray in a stacking container would then get no vertical room and its toolbars would vanish, even though the failure may be a passing one. The tray has its ToolBars collection at hand, and each toolbar has a DesiredSize that is always finite. The tallest of those is a sensible height for one row, so a small private method, GetFallbackHeight, works it out. It is a floor rather than an exact answer: several bands, or a vertical tray, may need more. Rebuilding the band layout in an error path would be out of proportion.

A finite offered height stays as it is today. One could argue that a failed tray should not claim all of it, but existing windows may have settled around that result, and it causes no exception. The width stays 0 on failure as well, and the trace message remains in place. Only ArgumentException is caught, as before.

Take a constraint of 400 by infinity with two toolbars whose desired heights are 26 and 30, and let the base measure throw ArgumentException. The present lines give a result of 0 by infinity, which WPF then rejects. The new lines give 0 by 30. With 400 by 300 and the same failure, both versions give 0 by 300. With Size.Empty, the present lines throw at the width assignment before the base measure is even called, while the new lines call it with 0 by 0, and if that fails too the result is 0 by 0.

There are a few edges in the fallback. A tray with no toolbars gives 0, because the running maximum starts there. A collapsed toolbar has a zero desired size and so adds nothing. If the base measure fails before it reaches some toolbar, that toolbar contributes its size from an earlier pass, or 0 if it has never been measured; either is finite, which is what counts. Since result is now assigned in both the try and the catch, it no longer needs a starting value, and the comments describing the old starting point have to change with it.

A test needs a way to make the base measure throw, most likely a child toolbar whose own measure raises ArgumentException. It should pin down that measuring such a tray with infinite height does not throw and yields the tallest toolbar's height, that a finite height still comes back unchanged with width 0, and that Size.Empty passed through a derived class no longer raises InvalidOperationException. A tray that measures normally should keep returning exactly what the base returns.

@@ -36,28 +36,27 @@
         #region MeasureOverride
 
         /// <summary>
-        /// Calculates what width is needed for the ToolBarTray to render
+        /// Calculates what size is needed for the ToolBarTray to render
         /// </summary>
-        /// <param name="constraint"></param>
-        /// <returns></returns>
+        /// <param name="constraint">The available size; either dimension may be infinite</param>
+        /// <returns>The size measured by the base class, or a finite fallback size if that fails</returns>
         protected override Size MeasureOverride(Size constraint)
         {
-            // If measuring fails, the original constraint is the starting point, and only its
-            // width is then zeroed.
-            Size result = constraint;
+            Size result;
 
             // make sure that constraint has both a width and a height,
             // as there appears to be an issue in the base MeasureOverride method
             // that gives an exception when these are not set (e.g. when the 
             // menubar is the toolbar tray and the menubar is in an auto-width window)
-            if (constraint.Width < 0)
+            if (constraint.IsEmpty)
             {
-                // An infinite width is kept as it is; only negative widths are clamped.
-                constraint.Width = 0;
+                // Only Size.Empty has negative dimensions, and it does not allow them to be set
+                // one by one, so it is replaced as a whole. Infinite dimensions are kept.
+                constraint = new Size(0, 0);
             }
 
             // ArgumentException from the base measure is swallowed, so the tray reports a width of
-            // 0 and keeps the layout alive. Other exceptions still propagate.
+            // 0 and a finite height, which keeps the layout alive. Other exceptions still propagate.
             try
             {
                 result = base.MeasureOverride(constraint);
@@ -65,11 +64,34 @@
             catch (ArgumentException e)
             {
 				Trace.WriteLine("BKToolBarTray::MeasureOverride: Error " + e.Message);
-                // just set the result width to 0 for some reason
-                result.Width = 0;
+                // WPF rejects an infinite desired size, so the constraint cannot simply be returned
+                result = new Size(0, GetFallbackHeight(constraint.Height));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Determines the height to report when the base class fails to measure
+        /// </summary>
+        /// <param name="availableHeight">The height offered to the tray, may be infinite</param>
+        /// <returns>The offered height if it is finite, otherwise the height of the tallest toolbar</returns>
+        private double GetFallbackHeight(double availableHeight)
+        {
+            if (!double.IsPositiveInfinity(availableHeight))
+            {
+                return availableHeight;
+            }
+
+            // Toolbars that were not reached by the failed measure still have the size of an
+            // earlier pass, or 0, so the outcome is always finite.
+            double height = 0;
+            foreach (ToolBar toolBar in ToolBars)
+            {
+                height = Math.Max(height, toolBar.DesiredSize.Height);
+            }
+
+            return height;
         }
 
         #endregion
